The OWN_ACTUAL column map holds the gas and liquid quantities as separate VOL, MASS and EGY columns, but nothing in it lets a caller say which of the three it works in. Code that should run in any one measure has to choose between the fields itself, once for gas and again for liquid, and the two choices can drift apart. Let the measure be chosen when the map is built, bound or unbound, and let the matching gas and liquid columns be read from it. An undefined measure should be refused. Existing construction must keep working, with VOL as the default.

The map exposes one public field per column, and the quantities come as two families, gas and liquid, each in VOL, MASS and EGY. Both existing constructors take only a qualification flag and a prefix, with or without a table. Nothing in those arguments says which measure the caller is interested in, so the map hands over all the quantity fields and leaves the choice to whoever reads them.

That is fine for code written for a single measure, which simply names gas_vol and liquid_vol. It is awkward for code that should work in whichever measure is configured. Such code needs a three-way branch for gas and a second one for liquid, and nothing ties them together. A slip that pairs gas_mass with liquid_vol compiles and gives plausible numbers, which makes it hard to notice. The pairing of the columns is knowledge about this map, so I want it kept here.

My approach is a small nested enum, QuantityMeasure, with Vol, Mass and Egy, accepted as an extra constructor argument, plus two read-only properties, gas_qty and liquid_qty. One stored value drives both properties, so within one map the gas and liquid sides cannot disagree. The enum members follow the column suffixes, and the property names keep the lower-case, underscored look of the neighbouring fields, so consuming code reads the same as it does today.

I considered making gas_qty and liquid_qty plain fields assigned in the constructor, like the rest. The trouble is timing: binding happens after the references are created, and a copied field is right only if DbColRef is a reference type. It probably is, but I would still have to check. A property that looks up the underlying field each time does not depend on that, and it also follows along if somebody reassigns gas_mass, since those fields are public and writable. The cost is one switch per read, which is negligible.

Another option is a method that takes the measure on every call. It avoids the constructor argument, but it makes every reading site carry the measure around, and two sites could still pass different values. Choosing once at construction fits how the map already works: qualification and prefix are also settled there and kept for the life of the object.

The stored measure is private and has no setter. A map whose meaning changes halfway through a read would bring back the mixing I am trying to remove. A caller who needs two measures side by side can build two maps, or keep using the individual fields, which remain public.

Existing callers must not notice anything. The two-argument constructor still delegates to the three-argument one, and that one now delegates to the full constructor with QuantityMeasure.Vol. The new unbound overload takes a bool, a string and the enum, so it also has three parameters, but it cannot be confused with the table overload: a null first argument does not convert to bool, and the remaining parameter types differ as well. Calls such as the existing null, isQualified, prefix chain therefore still resolve to the table version.

Take a map built unqualified with the prefix "A_" and no table. Today the prefix field becomes "A_", the allocator reference is named "A_ALLOCATOR" with index -1, and a caller who wants the MASS figures must know to reach for gas_mass and liquid_mass. With the new overload and QuantityMeasure.Mass, the prefix and the allocator name come out the same, while gas_qty returns whatever gas_mass holds and liquid_qty whatever liquid_mass holds. With the old two-argument call, gas_qty returns gas_vol and liquid_qty returns liquid_vol.

An enum parameter accepts any integer through a cast, so a value such as (QuantityMeasure)7 needs an answer. If it fell through to the default branch of the switch, the caller would silently get VOL columns under a measure that does not exist. I prefer to refuse it with an ArgumentOutOfRangeException naming the measure parameter, and to do so as the first step of the constructor, before _PreConstruct runs. After that check the default branch can only mean Vol, so the properties need no error path of their own.

The two properties are alternative routes to columns the map already has, not extra columns. I do not register them with the container, because doing so would present the same reference twice. The choice of measure also does not narrow what gets created; a MASS map still carries its VOL and EGY references. I want the comments to say both things, since someone could reasonably expect the option to act as a filter.

One existing comment stops being accurate. It says this map differs from OwnActDayColRef only in its qualifier, and once the quantity properties exist here that is too strong. I reword it so the claim covers only the column names, and I have it mention that this constructor reads the VOL columns. Whether OwnActDayColRef deserves the same option is a fair question, but it belongs to that class and I leave it alone.

Tests should pin down the pairing first: for each of the three measures, gas_qty and liquid_qty are the same references as the two matching fields. They should also check that both older constructors yield the VOL pair, that an undefined measure throws with the parameter name measure, and that a map bound to a table shows the same index through gas_qty as through the underlying field. That last case guards the reason for using properties, because a copy taken before binding is exactly what could go stale.

@@ -6,6 +6,20 @@
     public class OwnActualColRef : DbColRefContainer
     {
         /// <summary>
+        /// The measure in which gas_qty and liquid_qty give the quantities. Vol applies when a
+        /// constructor is not given one.
+        /// </summary>
+        public enum QuantityMeasure
+        {
+            /// <summary>Selects GAS_VOL and LIQUID_VOL.</summary>
+            Vol,
+            /// <summary>Selects GAS_MASS and LIQUID_MASS.</summary>
+            Mass,
+            /// <summary>Selects GAS_EGY and LIQUID_EGY.</summary>
+            Egy
+        }
+
+        /// <summary>
         /// Column reference for the ALLOCATOR field.
         /// </summary>
         public DbColRef allocator;
@@ -38,6 +52,24 @@
         /// </summary>
         public DbColRef gas_vol;
         /// <summary>
+        /// The gas column in the chosen measure: gas_vol, gas_mass or gas_egy, not a further column.
+        /// </summary>
+        public DbColRef gas_qty
+        {
+            get
+            {
+                switch (this._measure)
+                {
+                    case QuantityMeasure.Mass:
+                        return this.gas_mass;
+                    case QuantityMeasure.Egy:
+                        return this.gas_egy;
+                    default:
+                        return this.gas_vol;
+                }
+            }
+        }
+        /// <summary>
         /// Column reference for the INTEREST_TYPE field.
         /// </summary>
         public DbColRef interest_type;
@@ -65,6 +97,25 @@
         /// Column reference for the LIQUID_VOL field.
         /// </summary>
         public DbColRef liquid_vol;
+        /// <summary>
+        /// The liquid column in the chosen measure: liquid_vol, liquid_mass or liquid_egy, not a
+        /// further column.
+        /// </summary>
+        public DbColRef liquid_qty
+        {
+            get
+            {
+                switch (this._measure)
+                {
+                    case QuantityMeasure.Mass:
+                        return this.liquid_mass;
+                    case QuantityMeasure.Egy:
+                        return this.liquid_egy;
+                    default:
+                        return this.liquid_vol;
+                }
+            }
+        }
         /// <summary>
         /// Column reference for the OWNER field.
         /// </summary>
@@ -105,6 +156,11 @@
         private string _prefix;
 
         /// <summary>
+        /// Measure behind gas_qty and liquid_qty. It is always a defined value.
+        /// </summary>
+        private QuantityMeasure _measure;
+
+        /// <summary>
         /// Builds unbound references: the null table skips binding, so each reference keeps its
         /// initial -1.
         /// </summary>
@@ -114,11 +170,33 @@
         }
 
         /// <summary>
+        /// Builds unbound references and chooses the measure behind gas_qty and liquid_qty.
+        /// </summary>
+        public OwnActualColRef(bool isQualified, string prefix, QuantityMeasure measure)
+            : this(null, isQualified, prefix, measure)
+        {
+        }
+
+        /// <summary>
         /// The qualifier is fixed to "OWN_ACTUAL_". This map has the same columns as
-        /// OwnActDayColRef and differs from it only in that qualifier.
+        /// OwnActDayColRef, and the column names differ only in that qualifier. Here gas_qty and
+        /// liquid_qty give the VOL columns.
         /// </summary>
         public OwnActualColRef(System.Data.DataTable dt, bool isQualified, string prefix)
-        {
+            : this(dt, isQualified, prefix, QuantityMeasure.Vol)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same map and chooses the measure behind gas_qty and liquid_qty.
+        /// </summary>
+        public OwnActualColRef(System.Data.DataTable dt, bool isQualified, string prefix, QuantityMeasure measure)
+        {
+            if (!System.Enum.IsDefined(typeof(QuantityMeasure), measure))
+            {
+                throw new System.ArgumentOutOfRangeException("measure");
+            }
+
             // Runs before any reference is created or registered.
             this._PreConstruct();
 
@@ -134,6 +212,9 @@
                 // by OwnActDayColRef with the same prefix.
                 _prefix = prefix ?? string.Empty;
             }
+
+            // The measure is not a filter: the references for all measures are still created.
+            _measure = measure;
 
             // Every reference starts with -1 as its index. When no table is given, nothing in this
             // constructor changes that value.
